Statistic tiles know nothing about each other. When a user selects one while another is already selected, both stay selected unless the owning screen finds the old one and clears it. The selection callback only hands over the data key of the new tile, so every screen has to repeat that bookkeeping.

A screen should be able to declare that a set of tiles belongs together, so that at most one is selected. The previous tile should already be cleared, without its own callback, when the new tile reports its selection. It should be possible to take a tile out again, and tiles never grouped must behave as they do today.

A tile calls SelectionChanged with its TypeOfData when IsSelected goes from false to true, and apart from raising PropertyChanged that is all it does for the outside world. Nothing in the selecting branch touches any other tile. RemoveSelected exists to clear a tile without the callback, which suggests that single selection is intended, but somebody else has to work out which tile to call it on.

That somebody is badly placed. The callback receives only the TypeOfData of the tile just selected, as an object, and not the tile that was selected before. A subscriber that wants a single selection must keep its own collection of tiles, compare keys and call RemoveSelected on the rest. If it forgets, two tiles look selected while the screen presumably shows data for only one of them.

Take two tiles, A with key "open" and B with key "closed", where A is selected and IsSelected is then set to true on B. Under the present lines B calls its callback with "closed", and A still has IsSelected equal to true at that moment and afterwards, unless the subscriber steps in. With the two linked, B first clears A, so A.IsSelected is false, and only then calls its callback with "closed". A's callback does not run, because A is cleared through RemoveSelected.

I put the rule in the tile because the moment of selection is already known there. A separate manager class would have to hook SelectionChanged, and that is a plain public delegate field: a screen assigning its own handler with a simple assignment would silently drop the manager's. Passing the old tile through the callback would change its signature and break subscribers. A shared list of linked tiles, held in a private field and consulted just before the callback, avoids both. A static LinkSelection that takes the tiles fits, since no single tile owns the relation. I prefer the list to a static registry of group names, which would keep tiles alive after their screen has gone.

The order matters. The linked tiles are cleared before SelectionChanged is called, so a handler that looks at the whole row sees one selected tile. If a handler already clears the other tiles itself, that remains harmless: RemoveSelected on a cleared tile leaves it cleared and just raises PropertyChanged once more. Only tiles that are actually selected are cleared by the new code, so the untouched ones raise nothing extra.

Linking has cases of its own. Some of the tiles may already be selected when they are linked. With A unselected and B and C selected, LinkSelection keeps B, the first selected one in the given order, and clears C without a callback; today nothing relates them and both simply stay selected. I do not call SelectionChanged for B either, because its selection did not change. If none is selected, nothing is cleared and none is chosen, since an empty selection is a valid state for a tile row.

A tile can only be in one set. LinkSelection therefore makes each tile leave its former set before it joins the new one; otherwise an old neighbour could still clear it from a list it no longer shares. The same step handles a tile passed twice, because it is removed and added again and ends up in the list once. UnlinkSelection is public so that a screen can release a tile on its own, and it leaves IsSelected as it was. On a tile that was never linked it does nothing.

RemoveSelected raises PropertyChanged, so foreign code can run while the linked tiles are being cleared. If such a handler linked or unlinked tiles, the list would change during the loop and the enumeration would throw. I loop over a copy to rule that out. For a tile that was never linked the list is null, the clearing step returns at once, and the callback runs exactly as before. The comments at the top and on SelectionChanged need to mention the linked behaviour, and the new code needs the generic collections and LINQ imports.

A test should pin down four things. Selecting B in a linked pair leaves A unselected, with B's callback called once, A's not at all, and A already false inside B's callback. Two unlinked tiles can still both be selected. Linking with two tiles selected keeps the first and calls no callback. After UnlinkSelection, or after moving a tile to another set, selecting one of its former neighbours no longer clears it.

@@ -3,10 +3,14 @@
  * untyped TypeOfData key. When IsSelected changes from false to true, SelectionChanged is called
  * with TypeOfData. Deselecting does not call it, and neither does setting the same value again.
  * RemoveSelected clears the selection without calling the callback.
+ * Tiles passed together to LinkSelection are mutually exclusive: selecting one clears the others
+ * through RemoveSelected, so only the newly selected tile calls its callback.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Model;
 using GalaSoft.MvvmLight;
 
@@ -16,8 +20,13 @@
     {
         /// <summary>
         /// Receives TypeOfData, so the subscriber can tell which tile was selected.
+        /// Linked tiles are already cleared when this is called.
         /// </summary>
         public Action<object> SelectionChanged;
+
+        // Shared by all tiles of one LinkSelection call, including this one. Null if not linked.
+        private List<JobSafetyAnalysisStatistics> _linkedTiles;
+
         public JobSafetyAnalysisStatistics(INavigationContext navigationContext)
             : base(navigationContext)
         {
@@ -42,6 +51,7 @@
                 {
                     if (value)
                     {
+                        ClearLinkedTiles();
                         if (SelectionChanged != null)
                         {
                             SelectionChanged(TypeOfData);
@@ -58,6 +68,56 @@
         {
             _isSelected = false;
             RaisePropertyChanged(() => IsSelected);
+        }
+
+        /// <summary>
+        /// Makes the given tiles mutually exclusive. Tiles that are already linked leave their former
+        /// set. If several are selected, the first one stays selected and the others are cleared.
+        /// SelectionChanged is not called.
+        /// </summary>
+        public static void LinkSelection(IEnumerable<JobSafetyAnalysisStatistics> tiles)
+        {
+            var linkedTiles = new List<JobSafetyAnalysisStatistics>();
+            foreach (var tile in tiles)
+            {
+                tile.UnlinkSelection();
+                tile._linkedTiles = linkedTiles;
+                linkedTiles.Add(tile);
+            }
+
+            var selectedTile = linkedTiles.FirstOrDefault(linked => linked.IsSelected);
+            if (selectedTile != null)
+            {
+                selectedTile.ClearLinkedTiles();
+            }
+        }
+
+        /// <summary>
+        /// Takes this tile out of its linked set. IsSelected keeps its value.
+        /// </summary>
+        public void UnlinkSelection()
+        {
+            if (_linkedTiles != null)
+            {
+                _linkedTiles.Remove(this);
+                _linkedTiles = null;
+            }
+        }
+
+        private void ClearLinkedTiles()
+        {
+            if (_linkedTiles == null)
+            {
+                return;
+            }
+            // Loop over a copy, because a PropertyChanged handler may link or unlink tiles.
+            foreach (var tile in _linkedTiles.ToArray())
+            {
+                if (tile != this && tile.IsSelected)
+                {
+                    tile.RemoveSelected();
+                }
+            }
         }
 
         private decimal _count;
